A head in the selection list is either fully selectable or, once its collider is closed, dead to clicks for good, and nothing on it shows the difference. We need to be able to offer a head that is visible but currently unavailable: dimmed, deaf to clicks, and restorable to exactly how it looked and behaved before. The item should also say whether it is in that state. Its toggle value must not change. Giving the item a different code starts it available again, and closing the collider must stay final. Items nobody marks unavailable behave as today.

The item has two click states today, and only one direction between them. OnClick hands m_Code to the stored callback whenever there is one, and CloseCollider sets the collider's enabled flag to false. No counterpart turns it on again, and CloseCollider leaves the icon alone, so a player looking at a closed head has no hint that it will not respond. A window that wants to show a head the team cannot pick yet has to leave it out or show it as if it were available.

What is missing is a reversible state that belongs to the item itself. I add it as a lock with one method that takes a bool, SetLocked, and a read-only IsLocked beside it. The item owns the icon, the collider and the callback, so it is the right place to keep the three in step. If the window did this from outside, it would have to reach into the item's children to tint the icon, and every other user of the item would repeat that.

The obvious shortcut is to make CloseCollider dim the icon and add an opposite for it. I decide against that. Whoever calls CloseCollider now gets an item that looks the same and stops receiving clicks, and a sudden change of colour would be a visible difference nobody asked for. Closing also means something else: it is a decision about the whole item, while a lock is about whether this code is available at the moment. So the two stay separate, and CloseCollider keeps its look and its effect.

Keeping them separate raises the question of how they combine on one collider. When the lock is set I record whether the collider is enabled, then disable it; when the lock is released I put the recorded value back. An item closed before it is locked therefore records false and remains closed afterwards. The other order needs care: if CloseCollider runs while the item is locked, the recorded value is still true and unlocking would reopen it. That is why CloseCollider also sets the recorded value to false. On an item that is not locked this assignment has no effect, because the next lock records the value afresh.

The colour works in the same way. I take icon.color at the moment of locking instead of assuming white, so an icon tinted by its prefab gets its own tint back. The dimmed colour is the red, green and blue parts multiplied by 0.4, with alpha untouched, since a half-transparent icon would let the background through and look like a drawing fault. Take an item with code "AB1" whose icon colour is (1, 0.8, 0.5, 1). Under the present lines the best I can do is CloseCollider: the colour stays (1, 0.8, 0.5, 1) and clicks are gone for good. Under the new lines, locking gives (0.4, 0.32, 0.2, 1) and a disabled collider, and unlocking gives (1, 0.8, 0.5, 1) and an enabled one, after which a click passes "AB1" to the callback again.

Recording on lock has one trap. If a caller locks an item that is already locked, the second call would record the dimmed colour and the disabled collider as the normal state, and unlocking would then restore the wrong things. SetLocked therefore returns at once when the requested state is the current one. The same check makes unlocking an item that was never locked a complete no-op, which matters for SetData.

SetData is where an item receives its code, and nothing prevents an item from being given another one later. A lock set for "AB1" says nothing about "CD2", so SetData releases it when the incoming code differs from m_Code. Supplying the same code again keeps the lock, because a plain refresh should not make a head available. The consequence is that the lock has to be set after SetData, and the method's summary says so. XSelectHeadWindow calls SetData with dataList[i] and OnCardSelected and gets the same result as before, since an item that is not locked passes straight through that release.

I also check the lock in OnClick, although the collider is already off. OnClick is a message method, and the UI library can probably deliver it by other routes than a touch on the collider, such as a submit key on a selected object. With the check there, a locked item never reports its code whatever the route. I leave closed items out of this check, so their behaviour in OnClick is exactly what it is now.

The toggle is deliberately untouched. The team's current TeamLogo may itself be a locked head, and it should still be marked as the current choice. SetData and InitToggle turn the toggle on for a matching code, and the lock neither reads nor writes that value.

One thing still has to be checked in the prefab. If a button component there tints the same icon when its collider changes, it could compete with the lock over the colour. Nothing in this class suggests such a component, but a look at the prefab settles it.

Tests should pin the round trip of colour and collider, including a non-white icon, and locking twice followed by a single unlock. They should cover CloseCollider both before and during a lock, each ending with a disabled collider after unlocking. They should check that a direct OnClick on a locked item leaves the callback uncalled, and that SetData drops the lock for a different code but keeps it for the same one. A last case should lock a head whose toggle is on and find it still on.

@@ -2,7 +2,9 @@
  * Shows one selectable icon for a code in a toggle list. SetData picks the code's sprite and
  * stores a callback, which OnClick invokes with the code. The toggle starts on when the code
  * matches the team's TeamLogo. InitToggle assigns the toggle group and sets the toggle on or off
- * from that same match.
+ * from that same match. SetLocked takes the item out of selection and back again: while locked the
+ * icon is dimmed and OnClick does not invoke the callback. CloseCollider is separate from the lock
+ * and is not undone by unlocking.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
     private UI2DSprite icon;
     private OnSelectedCard onSelectedCardDelegate;
     private string m_Code = string.Empty;
+
+    // The share of the icon's own brightness that is left while the item is locked.
+    private const float LockedBrightness = 0.4f;
+    private bool locked = false;
+    // Both are recorded when the lock is set, so that unlocking puts back what was there.
+    private Color unlockedColor = Color.white;
+    private bool clickableWhenUnlocked = true;
     #endregion
 
     #region 列舉
@@ -55,6 +64,8 @@
     public void SetData(string text, OnSelectedCard callback)
     {
         SetReference();
+        // A lock belongs to the code it was set for, so a different code starts unlocked.
+        if (this.m_Code != text) SetLocked(false);
         this.m_Code = text;
         SpritePack pack = ((GameObject)Resources.Load("OfflineData/CharIcon")).GetComponent<SpritePack>();
 		
@@ -76,6 +87,46 @@
         if (XMain.instance.usrMgr.teamVO.TeamLogo.Equals(this.m_Code)) toggle.value = true;
     }
 
+    /// <summary>
+    /// Whether the item is locked, i.e. shown but not open for selection.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the item. A locked item keeps its sprite and its toggle value, but the icon
+    /// is dimmed and clicks do not reach the callback. Call it after SetData, which drops the lock
+    /// when it brings in a different code.
+    /// </summary>
+    public void SetLocked(bool isLocked)
+    {
+        // Locking twice would record the dimmed colour as the one to put back.
+        if (locked == isLocked) return;
+
+        SetReference();
+        Collider clickArea = this.transform.collider;
+        if (isLocked)
+        {
+            unlockedColor = icon.color;
+            clickableWhenUnlocked = clickArea.enabled;
+            // Alpha is kept, so the background does not show through a locked icon.
+            icon.color = new Color(
+                unlockedColor.r * LockedBrightness,
+                unlockedColor.g * LockedBrightness,
+                unlockedColor.b * LockedBrightness,
+                unlockedColor.a);
+            clickArea.enabled = false;
+        }
+        else
+        {
+            icon.color = unlockedColor;
+            clickArea.enabled = clickableWhenUnlocked;
+        }
+        locked = isLocked;
+    }
+
     public void InitToggle(int group)
     {
         toggle.group = group;
@@ -88,12 +139,16 @@
     #region 一般方法
     void OnClick()
     {
+        // The message may arrive without the collider, so the lock is checked here as well.
+        if (locked) return;
         if (this.onSelectedCardDelegate != null) this.onSelectedCardDelegate(m_Code);
     }
 
     public void CloseCollider()
     {
-        // Disables the collider so the item no longer receives clicks.
+        // Disables the collider so the item no longer receives clicks. This is final: an item that
+        // is locked at this moment stays closed when it is unlocked.
+        clickableWhenUnlocked = false;
         this.transform.collider.enabled = false;
     }
     #endregion
